The text of a reconciliation report is cut off after a fixed number of rows, with only a pointer to the file. In a long debtor or creditor list, a row near the end, often the very total being reconciled, never reaches whoever reads the text. Let a caller of Generate ask for only the rows that contain given terms, ignoring case, wherever they stand in the report. The text must then say what was searched for and how many of the report's rows were kept, so a selection is never mistaken for the whole. Without terms, the text stays exactly as today.

SheetText walks the sheets from the top, drops empty rows, and writes each remaining row until the limit is passed. The 801st row with content ends the text with a marker telling the reader to open the file. That protects against huge texts, but it also decides which rows are seen purely by position. Whatever comes late in a long list is lost from the text, however important it is.

For reconciliation that is the wrong end to lose. Totals typically stand at the bottom, and a single debtor someone wants to check can be anywhere. Generate offers a choice of which reports to run through only, but nothing about which rows of a report to read. So a caller who knows exactly what to look for still gets the first rows and the marker.

Raising the limit is the obvious alternative, but it only moves the problem to a longer list and makes every text that is cut off today bigger. Paging by row number would reach the end, yet the caller would have to guess where the interesting row is and run the report again for each page. Searching fits the need better: the caller usually knows an account number, a name or the word used for the total. It also keeps to the promise in the method's description that nothing here interprets figures, because a row is either kept as it is or left out.

I make the terms an optional last parameter of Generate. The import assistant's tool passes its arguments by position and ends with only, so that call still compiles and means the same. The tool does not offer the terms itself yet; exposing them there is a separate step. Generate cleans the terms once and hands the same list to every report, in the same way the draft parameter is handed along.

The cleaning matters. An empty string is contained in every string, so one blank term would quietly turn the selection into the whole report. Blank terms are therefore dropped, and if nothing remains the report is read in full, as when no terms are given. Terms are also trimmed, since the cells are trimmed before they are compared and a stray space around a term would otherwise prevent a match.

I match inside each cell rather than on the joined line, so a term never matches across the separator between two cells. A substring match is deliberately simple and has a price: searching for 1042 also keeps a row whose amount is 10420. I accept that, because an extra row is visible and harmless while a missing one is not. Cells are turned into text with the invariant culture, so an amount stored as a number reads 1234.5, and a search for 1.234,50 does not find it. That could surprise someone used to Danish notation, so the description of Generate says how numbers are written.

Take a debtor list with 1240 non-empty rows, where only the last one reads Total | 482150.75. Today the text holds the first 800 rows followed by "… (more than 800 rows: read the file)", and the total is absent. With the term total, the text becomes that single row followed by "… (1 rows containing 'total', of 1240 in the report)". With no terms, the text for the same list is the same as today, character for character, because the extra wording in the marker is then empty.

The limit has to count kept rows, not rows walked past; otherwise the search would stop at the same place as before and gain nothing. A second counter therefore holds all rows with content, summed over all sheets, and only feeds the closing line. If more than 800 rows match, the text still stops, and the marker names the terms, so the reader can see that the selection itself was too wide. If nothing matches, the text is just the closing line with 0 rows, which is far clearer than an empty string that could be taken for an empty report.

Column headings are not kept automatically. Recognising them would mean guessing at each report's layout, and a caller who needs them can add a word from the heading as another term, since any one term is enough to keep a row. The setup report is unaffected: its text is null before SheetText is ever reached, and that null is what produces its wording in the note. SheetText only reads the bytes it is given, so the selection has no influence on the workbook or the PDF, and the result still points at both.

A test should pin down four things on a workbook with more than 800 rows: that a matching row past the limit is found, that case does not matter, that blank terms give the same text as no terms at all, and that the text without terms still ends in today's marker. A workbook with two sheets is worth adding, to show that the closing total counts both. A search with more than 800 matches should end in the cut-off marker and not in the closing count.

@@ -61,14 +61,33 @@
         _modelController = modelController;
     }
 
+    /// <summary>
+    /// Generates the reports, saves their files and reads their rows as text.
+    /// <para>
+    /// <paramref name="rowsContaining"/> keeps only the rows where a cell contains
+    /// one of the terms, ignoring case, so a row far down a long list can be read
+    /// without the row limit cutting it off. Cells are compared as they stand in
+    /// the text: a number has a decimal point and no thousands separator. The saved
+    /// files always hold the whole report, and the setup report, whose rows are
+    /// never read, is not affected.
+    /// </para>
+    /// </summary>
     public ReconciliationReportsResult Generate(
         string folder,
         DateTime from,
         DateTime cutoff,
         bool includeDraft,
         CancellationToken cancellationToken,
-        IReadOnlyCollection<string>? only = null)
-    {
+        IReadOnlyCollection<string>? only = null,
+        IReadOnlyCollection<string>? rowsContaining = null)
+    {
+        // A blank term would match every row, so blanks are left out. With no term left, every row
+        // is read.
+        var terms = (rowsContaining ?? [])
+            .Where(it => !string.IsNullOrWhiteSpace(it))
+            .Select(it => it.Trim())
+            .ToList();
+
         var target = Path.Combine(folder, FolderName);
         Directory.CreateDirectory(target);
 
@@ -148,7 +167,7 @@
                      || only.Contains(it.SystemName, StringComparer.OrdinalIgnoreCase)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            reports.Add(GenerateOne(request, target, includeNotBooked, cancellationToken));
+            reports.Add(GenerateOne(request, target, includeNotBooked, terms, cancellationToken));
         }
 
         return new ReconciliationReportsResult(target, from.Date, cutoff.Date, includeDraft, reports);
@@ -162,6 +181,7 @@
         ReportRequest request,
         string target,
         ReportParameterValue draft,
+        IReadOnlyList<string> terms,
         CancellationToken cancellationToken)
     {
         var parameters = request.Parameters;
@@ -198,7 +218,7 @@
 
             // SheetText is skipped for the setup report, and a null text is what adds the "rows
             // not read" wording to the note.
-            var text = setup ? null : SheetText(excel);
+            var text = setup ? null : SheetText(excel, terms);
             return new ReconciliationReport(
                 request.Name, request.SystemName, excelFile, pdfFile, null,
                 text == null ? string.Join(" ", new[] { note, "Gemt til konverteringsrapporten; rækkerne er ikke læst." }.OfType<string>()) : note,
@@ -247,13 +267,21 @@
     /// <summary>
     /// The report as a checkable table: one row per line, the non-empty cells
     /// joined with " | " and the rows ending with LF. Nothing here interprets
-    /// figures. After <see cref="MaxRowsPerReport"/> rows the text is cut off.
-    /// </summary>
-    private static string SheetText(byte[] xlsx)
+    /// figures. With <paramref name="terms"/> only the rows where a cell contains one
+    /// of them are kept, and a last line says how many of the report's rows that is.
+    /// After <see cref="MaxRowsPerReport"/> kept rows the text is cut off.
+    /// </summary>
+    private static string SheetText(byte[] xlsx, IReadOnlyList<string> terms)
     {
         using var stream = new MemoryStream(xlsx);
         using var reader = ExcelReaderFactory.CreateReader(stream);
         var text = new System.Text.StringBuilder();
+        // Empty without terms, so the cut-off marker then speaks of rows alone.
+        var selection = terms.Count == 0
+            ? ""
+            : " containing " + string.Join(" or ", terms.Select(it => "'" + it + "'"));
+        // All rows with content, and those of them that are kept.
+        var total = 0;
         var rows = 0;
         do
         {
@@ -265,13 +293,21 @@
                     .Where(it => it.Length > 0)
                     .ToList();
                 if (cells.Count == 0) continue;
-                // Counting happens after empty rows are dropped, so the limit is on rows that have
-                // content, summed over all sheets. The 801st such row ends the text with a marker
-                // instead of its content.
-                if (++rows > MaxRowsPerReport) return text.Append("… (more than ").Append(MaxRowsPerReport).Append(" rows: read the file)").ToString();
+                total++;
+                if (terms.Count > 0
+                    && !cells.Any(cell => terms.Any(term => cell.Contains(term, StringComparison.OrdinalIgnoreCase))))
+                    continue;
+                // Counting happens after empty rows and rows without a term are dropped, so the
+                // limit is on the rows that are kept, summed over all sheets. The 801st such row
+                // ends the text with a marker instead of its content.
+                if (++rows > MaxRowsPerReport) return text.Append("… (more than ").Append(MaxRowsPerReport).Append(" rows").Append(selection).Append(": read the file)").ToString();
                 text.Append(string.Join(" | ", cells)).Append('\n');
             }
         } while (reader.NextResult());
+
+        // A selection says that it is one, also when no row matched.
+        if (terms.Count > 0)
+            text.Append("… (").Append(rows).Append(" rows").Append(selection).Append(", of ").Append(total).Append(" in the report)");
 
         return text.ToString();
     }
